Tests can only learn what happened in a helper run through the server log, the explorer log and the helper's own log files. Anything that start.sh or the helper prints on stdout or stderr goes straight to the test runner's console. There it cannot be tied to the test that produced it, and no assertion can reach it. When a helper fails before it writes a log, or exits with an unexpected code, the tests have nothing to inspect.

Each run should collect what its helpers print, so tests can read it and assert on it like the other logs.

Today `Start` builds a `ProcessStartInfo` for bash with only `UseShellExecute = false`. It sets RUN, PORT and TOKEN in the environment and returns the started process. Nothing is redirected, so the child inherits the test process's stdout and stderr. Whatever start.sh echoes, and whatever the helper writes to its console, lands in the runner's own output. The runner does not tie that output to a test, and no assertion in the suite can see it. The only observable traces of a run are `ServerLog`, `ExplorerLog` and `HelperLog`. All three read files that the stub server or the helper must write first.

That leaves a real blind spot. If start.sh fails to launch the helper, or the helper dies before it creates app/Logs, `HelperLog` stays an empty string and `ServerLog` an empty array. `Finish` then returns an exit code, or throws "The helper did not exit.", with no hint why. A test that wants to assert that the helper reported something on stderr has no way to do it either.

I want each run to keep what its helpers print, next to its other logs. I will expose it as a string property, `HelperOutput`, that tests read the same way they read `HelperLog`. Returning it from `Finish` is no option. `Finish` is static and gets only the `Process`, a command and a time limit, so it has no run to attach the text to. Changing its signature or its exception text would also affect every caller that passes a helper and a key command. A per-run property keeps all current call sites unchanged.

The mechanism is `RedirectStandardOutput` and `RedirectStandardError` on the start info, with `OutputDataReceived` and `ErrorDataReceived` handlers and `BeginOutputReadLine` / `BeginErrorReadLine` right after `Process.Start`. Asynchronous reading matters. If I redirected without reading, a chatty helper could fill the pipe buffer and block. `Finish` would then time out and kill a process that was only waiting to write. Reading both streams line by line on background threads avoids that. I subscribe the handlers before calling the Begin methods, so no early line is lost.

Both handlers fire on pool threads and can run at the same time. So the buffer is a single `StringBuilder` field, `_output`, locked around every append and around the read in the property's getter. Stdout and stderr are merged in arrival order, each line followed by '\n'. This matches how `HelperLog` joins its files with newlines, so `Assert.Contains` checks read the same way. The data events end each stream with a null `Data`. The append method ignores null, so the end of a stream adds nothing, not an empty line.

Several helpers may be started in one run. Some callers build two links on one run, for example an action 6 and an action 5 link. All their output goes into the same buffer, one after another. That fits the run-centric design: `ServerLog` and `HelperLog` also collect everything from a run, not per process. The property returns all of it, and tests that care about one helper can look for text unique to it.

There is a timing edge case. When `helper.WaitForExit(1500)` inside `Finish` returns true, the redirected output events may still be in flight. `HelperOutput` can therefore trail the exit a little. I do not switch `Finish` to the parameterless `WaitForExit()`, which waits for the streams to close. If any process spawned by the helper keeps the pipes open, that call could block without a bound and bypass the time limit the loop enforces. The doc comment says tests should poll the output with `WaitFor`, exactly as they already poll the logs. `WaitFor` already gives up with an assertion after its time limit.

Two examples. Suppose start.sh writes "cannot start helper" to stderr and exits 1. Under the present lines, `Finish` returns 1, the text appears only in the runner's console, and the run offers no way to read it. Under the new lines, `Finish` still returns 1, and `WaitFor(() => run.HelperOutput.Contains("cannot start helper"))` succeeds once the line arrives, with `HelperOutput` equal to "cannot start helper\n". Now suppose a helper prints nothing at all. Today that silence is invisible. Afterwards `HelperOutput` is the empty string, the same starting value `HelperLog` has before the helper creates its folder.

Beyond the redirect, a few smaller pieces are needed. The file needs `using System.Text` for `StringBuilder`. The header comment lists the observable logs, so it must also name the new property, or it would understate what tests can poll. `Dispose` needs no change: handlers that fire after the run folder is deleted only append to memory, and `rm -rf` does not depend on the pipes. Nothing else changes in `Start`: the quoting of arguments, the three environment variables and the returned `Process` stay as they are. What changes is where the helper's console text goes. It leaves the runner's console and goes into the run.

A test should pin this down. It should start a helper whose start.sh path writes a known line to stdout and another to stderr, wait with `WaitFor` until both appear in `run.HelperOutput`, and check that each appears as its own line. A second test should start two helpers on one run and see both outputs accumulated. That confirms the buffer is per run and is not reset by the second `Start`.

@@ -3,8 +3,8 @@
  * with that port, the token, the files folder and server.log. The helper is launched through bash
  * and start.sh, with RUN, PORT and TOKEN in its environment. Tests build links with Link and Json,
  * drive windows with Finish, Xdotool and QuitForm, and poll the run's logs through ServerLog,
- * ExplorerLog and HelperLog. Dispose stops the server and deletes the folder, so each run belongs
- * in a using block.
+ * ExplorerLog and HelperLog, and what start.sh and the helper print through HelperOutput. Dispose
+ * stops the server and deletes the folder, so each run belongs in a using block.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Fennotra.Stubs;
 using Newtonsoft.Json;
@@ -39,6 +40,11 @@
         /// </summary>
         private static readonly string StartScript = FindStartScript();
         private readonly HttpListener _server;
+        /// <summary>
+        /// Collects every line that start.sh and the helpers write to stdout or stderr, across all
+        /// helpers started in this run. Locked on itself, since both streams report on pool threads.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
 
         public HelperRun()
         {
@@ -75,6 +81,23 @@
             ? string.Join("\n", Directory.GetFiles(Path.Combine(App, "Logs")).Select(File.ReadAllText))
             : string.Empty;
 
+        /// <summary>
+        /// Everything start.sh and the helpers it launched have printed so far, stdout and stderr
+        /// merged in arrival order, each line followed by a newline. Lines arrive asynchronously
+        /// and may trail the helper's exit a little, so tests poll it with WaitFor as they poll the
+        /// logs.
+        /// </summary>
+        public string HelperOutput
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
         public string Link(int action, string data = "", bool fromServer = false, string token = Token)
         {
             return $"jda://?Url=http://127.0.0.1:{Port}/&ApiVersion=1&Token={token}&Action={action}&ParameterFromServer={fromServer}{data}";
@@ -109,12 +132,23 @@
             // links stay within one bash argument.
             var info = new ProcessStartInfo("bash", string.Join(" ", new[] { StartScript }.Concat(args).Select(a => "'" + a + "'")))
             {
-                UseShellExecute = false
+                UseShellExecute = false,
+                // Both streams are read into HelperOutput instead of going to the test runner's
+                // console, where they could not be told apart from other tests' output.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             info.EnvironmentVariables["RUN"] = Root;
             info.EnvironmentVariables["PORT"] = Port.ToString();
             info.EnvironmentVariables["TOKEN"] = Token;
-            return Process.Start(info);
+            var helper = Process.Start(info);
+            // The handlers are attached before reading begins, so no early line is lost. Reading
+            // both streams keeps a chatty helper from blocking on a full pipe.
+            helper.OutputDataReceived += (sender, e) => AppendOutput(e.Data);
+            helper.ErrorDataReceived += (sender, e) => AppendOutput(e.Data);
+            helper.BeginOutputReadLine();
+            helper.BeginErrorReadLine();
+            return helper;
         }
 
         /// <summary>
@@ -175,6 +209,20 @@
             Process.Start("rm", $"-rf \"{Root}\"").WaitForExit();
         }
 
+        private void AppendOutput(string line)
+        {
+            // A null line marks the end of one stream and adds nothing.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (_output)
+            {
+                _output.Append(line).Append('\n');
+            }
+        }
+
         private static string[] ReadLines(string path)
         {
             // A log file that doesn't exist yet reads as no lines, so assertions made before the
